The invocation tests only ever run one call at a time: the helper sends a request and blocks on its listener before the next call can start. Nothing checks that calls in flight together each get their own answer, invocation context and request headers. Nothing checks that a compressed answer which reports a failure is still read correctly. Nothing checks that several activities logged back to back all arrive. These are the cases where answers could be swapped or lost, so they need coverage. The existing checks should stay as strict as they are.

Today every test that awaits an answer goes through one helper, invoke. It builds a WLProcedureInvocationData, hands it to WLClient.getInstance().invokeProcedure together with a fresh Listener, and then calls listener.Wait() at once. So the suite never has more than one invocation outstanding. Because the helper waits on a listener rather than taking a return value, invokeProcedure probably returns before the answer arrives. That means the client has to route each answer back to the listener that asked for it. That routing is exactly the part no test exercises.

The same gap shows up three ways. The invocation context is checked once, for a single call. With one call outstanding, even a client that handed the context of the most recent request to every answer would pass. Request headers are checked one after another: the second Echo call runs without options and sees no X-Request. That proves a header does not outlive its call, but it says nothing about two calls with different options overlapping. Compression is checked only on a successful add, so a compressed failure body is never read.

The fix in the code itself is to stop fusing send and wait. I split the helper in two. A new start function does everything invoke does now up to and including invokeProcedure, then returns the Listener without waiting. invoke becomes start(...).Wait(). It keeps its signature, defaults and behaviour, so every existing test reads and runs the same. A test that needs several calls in flight calls start a few times and waits on the listeners afterwards.

I considered running invoke on several threads with tasks instead. That adds a threading library and makes the test depend on scheduling. It is also not needed. If invokeProcedure does not block, issuing several calls from one thread already puts them all in flight. The listener-per-call design of the helper is the natural seam.

The first new test sends five Calculator add calls before waiting on any of them. Call i gets the parameters i and 100 and the invocation context "call " plus i. Even calls ask for compression and odd ones do not, so plain and compressed answers interleave. Each listener is then waited on in order. Call 3, for example, must come back as a WLProcedureInvocationResult that is successful, with result 103 and context "call 3". If answers or contexts were crossed, the listener for call 3 would see something like 104 or "call 4" and the test fails. Making the result depend on i is deliberate: it identifies the call independently of the context. A client that routed results correctly but copied contexts wrongly, or the reverse, is caught either way.

For the compressed failure I reuse the divide procedure the existing failure test already relies on. It is called with 1 and 0, now with compress set. The expectations match the plain case exactly. It must be a WLProcedureInvocationFailResponse whose error code reads PROCEDURE_ERROR and whose getProcedureInvocationErrors equals a list holding only "Division by zero". Today that path is untested. The present compressed test only proves a success body decompresses. A failure body that was decompressed but then parsed differently, or not decompressed at all, would slip through.

For headers, two WLRequestOptions objects carry X-Request with the values "first" and "second". Three Echo headers calls start back to back: one with each options object and one with none. The first must echo "first", the second "second", and the third no X-Request at all. Under the present helper this cannot be expressed, because the calls could never overlap. With start it reads directly. Only names the existing test already uses are involved: the Echo adapter, the headers procedure and the headers key of the result.

Digging the echoed headers out of a result takes a double cast: to WLProcedureInvocationResult, then the "headers" entry to JObject. The existing test spells this out twice and the new one would need it three more times. So I add a small private echoedHeaders helper that takes a Listener, waits on it and returns the JObject. I use it in the existing header test too, through start. That leaves every assertion there untouched: the values for X-Global and X-Request, the Contains check on getGlobalHeaders, and the two Null checks after removeGlobalHeader. Only the expression that fetches the object changes, and it yields the same JObject it does today.

For activities, the existing test logs one uniquely named activity and polls server.Activities with Wait.Until. The new test logs three, each named with its index and a fresh Guid, one after another with no pause. It then waits until every one of them is contained in server.Activities. It calls Contains through a lambda, the same way the existing test does, so I rely on nothing about the collection type beyond that call. With one activity, a client that only kept the latest pending log would still pass. With three it would not.

Some edge cases need care. Listener.Connect() is called once per test, after TestServer.Reset(), as in every other test, and it stays static. The new tests create one Listener instance per call, which is what the helper already did. I keep the count of concurrent calls small, five, so that each Wait within its timeout of 15 seconds stays comfortable on a slow machine. Waiting on listeners in order rather than as they finish is fine: an answer that arrives early simply sits with its listener until Wait is called, which probably already happens today when an answer beats the Wait call.

The argument-check test is left as it is. It never connects and never reaches the helper, so the split does not touch it. The file header comment describes the helper as building the data, optionally compressing, and blocking on a Listener. That is no longer true of a single function, so I rewrite that sentence. It now says start sends and invoke waits, and that several calls may be in flight at once.

No new imports are needed. List and Guid are already imported through System.Collections.Generic and System, JObject through Newtonsoft.Json.Linq, and the remaining types through the namespaces already in use.

What the new tests pin down is a set of contracts the single-call tests could not see. An answer reaches the listener of the call that sent it, with that call's own context, even when compressed and plain answers interleave. A request header travels only with the call whose options carried it. A compressed failure reports the same code and errors as a plain one. Activities logged in quick succession are all recorded.

@@ -1,8 +1,9 @@
 /*
  * Tests procedure invocation against the Calculator and Echo adapters: results with their
  * invocation context, compressed answers, procedure errors, request and global headers, activity
- * logging and argument checks. The invoke helper builds the invocation data, optionally asks for
- * compression, and blocks on a Listener until the answer comes.
+ * logging and argument checks, including several calls in flight at once. The start helper builds
+ * the invocation data, optionally asks for compression and sends it; invoke then blocks on its
+ * Listener until the answer comes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,33 @@
     public class InvokeTests
     {
         /// <summary>
+        /// Sends the invocation and returns its listener at once, so that several calls can be in
+        /// flight before any answer is awaited.
+        /// </summary>
+        private static Listener start(string adapter, string procedure, object[] parameters, WLRequestOptions options = null, bool compress = false)
+        {
+            var data = new WLProcedureInvocationData(adapter, procedure, compress);
+            data.setParameters(parameters);
+            var listener = new Listener();
+            WLClient.getInstance().invokeProcedure(data, listener, options);
+            return listener;
+        }
+
+        /// <summary>
         /// Blocks until the answer arrives, or throws when Listener.Wait's 15 seconds pass without
         /// one.
         /// </summary>
         private static WLResponse invoke(string adapter, string procedure, object[] parameters, WLRequestOptions options = null, bool compress = false)
         {
-            var data = new WLProcedureInvocationData(adapter, procedure, compress);
-            data.setParameters(parameters);
-            var listener = new Listener();
-            WLClient.getInstance().invokeProcedure(data, listener, options);
-            return listener.Wait();
+            return start(adapter, procedure, parameters, options, compress).Wait();
+        }
+
+        /// <summary>
+        /// Waits for an Echo headers call and gives the headers the server received.
+        /// </summary>
+        private static JObject echoedHeaders(Listener listener)
+        {
+            return (JObject)((WLProcedureInvocationResult)listener.Wait()).getResult()["headers"];
         }
 
         [Fact]
@@ -46,6 +64,32 @@
         }
 
         [Fact]
+        public void ConcurrentInvocationsKeepTheirOwnResultAndContext()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+            const int count = 5;
+            var listeners = new List<Listener>();
+            // Every call is sent before any answer is awaited, and plain and compressed answers
+            // alternate; each answer must still reach the listener of the call that asked for it.
+            for (int i = 0; i < count; i++)
+            {
+                var options = new WLRequestOptions();
+                options.setInvocationContext("call " + i);
+                listeners.Add(start("Calculator", "add", new object[] { i, 100 }, options, i % 2 == 0));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var result = Assert.IsType<WLProcedureInvocationResult>(listeners[i].Wait());
+                Assert.True(result.isSuccessful());
+                // Call i adds i and 100, so its result names the call as plainly as its context.
+                Assert.Equal(100 + i, (double)result.getResult()["result"]);
+                Assert.Equal("call " + i, result.getInvocationContext());
+            }
+        }
+
+        [Fact]
         public void CompressedAnswerIsReadAsJson()
         {
             TestServer.Reset();
@@ -55,6 +99,18 @@
             var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Calculator", "add", new object[] { 40, 2 }, compress: true));
 
             Assert.Equal(42, (double)result.getResult()["result"]);
+        }
+
+        [Fact]
+        public void CompressedFailureStillReachesOnFailure()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+
+            // A compressed failure must be read just like a plain one: same code, same errors.
+            var failure = Assert.IsType<WLProcedureInvocationFailResponse>(invoke("Calculator", "divide", new object[] { 1, 0 }, compress: true));
+            Assert.Equal("PROCEDURE_ERROR", failure.getErrorCode().toString());
+            Assert.Equal(new List<string> { "Division by zero" }, failure.getProcedureInvocationErrors());
         }
 
         [Fact]
@@ -87,7 +143,7 @@
             options.addHeader("X-Request", "once");
 
             // The Echo adapter sends back the headers it received.
-            JObject headers = (JObject)((WLProcedureInvocationResult)invoke("Echo", "headers", null, options)).getResult()["headers"];
+            JObject headers = echoedHeaders(start("Echo", "headers", null, options));
             Assert.Equal("everywhere", (string)headers["X-Global"]);
             Assert.Equal("once", (string)headers["X-Request"]);
             // getGlobalHeaders returns JSON text, hence the match on the quoted pair.
@@ -96,9 +152,29 @@
             client.removeGlobalHeader("X-Global");
             // Without options the request header is absent as well: it applied only to the call it
             // was added to.
-            headers = (JObject)((WLProcedureInvocationResult)invoke("Echo", "headers", null)).getResult()["headers"];
+            headers = echoedHeaders(start("Echo", "headers", null));
             Assert.Null(headers["X-Global"]);
             Assert.Null(headers["X-Request"]);
+        }
+
+        [Fact]
+        public void RequestHeadersStayWithTheirOwnCall()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+            var first = new WLRequestOptions();
+            first.addHeader("X-Request", "first");
+            var second = new WLRequestOptions();
+            second.addHeader("X-Request", "second");
+
+            // Three calls in flight at once: each must carry only the header of its own options.
+            Listener withFirst = start("Echo", "headers", null, first);
+            Listener withSecond = start("Echo", "headers", null, second);
+            Listener without = start("Echo", "headers", null);
+
+            Assert.Equal("first", (string)echoedHeaders(withFirst)["X-Request"]);
+            Assert.Equal("second", (string)echoedHeaders(withSecond)["X-Request"]);
+            Assert.Null(echoedHeaders(without)["X-Request"]);
         }
 
         [Fact]
@@ -113,6 +189,26 @@
             // logActivity takes no listener, so the test polls the server's log for its unique
             // activity name.
             Assert.True(Wait.Until(() => server.Activities.Contains(activity)));
+        }
+
+        [Fact]
+        public void SeveralActivitiesAllReachTheServer()
+        {
+            Server server = TestServer.Reset();
+            Listener.Connect();
+            var activities = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                activities.Add("step" + i + "-" + Guid.NewGuid());
+            }
+
+            // Logged back to back, none may be lost while the others are still on their way.
+            foreach (string activity in activities)
+            {
+                WLClient.getInstance().logActivity(activity);
+            }
+
+            Assert.True(Wait.Until(() => activities.TrueForAll(a => server.Activities.Contains(a))));
         }
 
         [Fact]
